Rich text that is centered or right-aligned in MBText is laid out wrongly. When any paragraph contains a marker, paragraphs without markers sit at the left edge. A line shortened with "..." loses its later styled parts. A last line cut at the bottom of the rect is placed by its uncut width. In every alignment, a cut line also leaks its style into the next paragraph and stops that paragraph after its first part. Every rich paragraph should be styled, measured and placed on its own. MeasureText may therefore report a wider rich result after a cut line. Plain text must not change.

I start from the public DrawText. When the format is Markdown and the text contains a marker anywhere, the canvas is set to left alignment for the whole string, because a line made of several runs cannot be aligned by the platform one call at a time. The position then has to come from measured line widths. That decision is made per text, but the measuring walk is chosen per paragraph, by whether that paragraph has a marker. A paragraph without one goes to the private DrawText as Plain and is never shifted.

A small input shows it. Take a centered "*Title*\nplain line" in a rect with X 10 and width 200, and suppose the second line is 81 wide. Today the second paragraph is drawn as Plain on a left-aligned canvas, so it starts at X 10 while the title is centered. If that paragraph is measured like the others, it starts at floor(10 + 59.5), which is 69.

The second fault is shared state. The measuring walk passes the same lineTruncated and textTruncated variables that the drawing walk tests afterwards. If measuring ellipsizes the second run of a centered line, the flag is already true when drawing begins. Drawing emits the first run, sees the flag and leaves the loop, so the shortened second run never appears even though its width was counted when the line was centered.

The third fault is what happens between paragraphs. Nothing clears lineTruncated when a new paragraph starts, in either public method, and the walk breaks before it has processed the remaining markers. Take "long *part* tail\nnext *bold* end" with Truncate and no wrapping, where the cut falls inside "part". Today the closing marker is never reached, so "next " comes out bold, and the stale flag then ends the second paragraph right after that run. With the fix, "next " has the regular font, "bold" is bold and " end" is regular again.

For the cut itself I keep walking the markers and only skip the runs. The loop then ends solely at the paragraph end, and the font variable is correct for whatever follows. Styles left open on purpose still carry into later paragraphs, because the font remains one variable across the outer loop. The alternative is to reset the font at each newline, but that would change text that relies on an unclosed marker, and nothing here calls for it.

For the flag leak I could add two more local copies next to measureCount and measureX. The present block already saves and restores the font, copies the line count and position, and rewinds the marker scan, and the flags are simply what got forgotten in that list. I prefer to move the measuring walk into its own method that takes the font, line index and Y by value and owns its flags. Then nothing needs restoring, and the only thing that comes back is the list of widths, which is the purpose of the walk.

Letting drawing continue past the first run exposes another mismatch. The private DrawText applies the alignment by overwriting lineX, and then computes the remaining room as rect.Width minus lineX minus lineStart. After a shift, that difference contains the unused space at the left as well as the text already placed. In a 200 wide rect, a measured line of 160 is shifted by 20. After a first run of 100, drawing thinks 80 is left where measuring had 100, so it could cut the second run shorter than the width used for centering.

So I keep lineX unshifted throughout and add the shift only when the platform draw call is made. One helper returns the X to draw at: the aligned start of the line plus the distance already covered on it. It replaces four copies of the same Center and Right branches, and both passes now do the same arithmetic for room and for the whitespace skip at a line start. For Left it returns lineX untouched.

The helper must take the list and the index rather than a width value. Plain text also calls it, and in that case the list may have no entry for the current line. It only reads the list for Markdown with Center or Right, which is exactly the case where the measuring pass has filled it. Plain text therefore keeps its anchor at the center or right edge and the platform alignment, as before.

The last-line test in MeasureTextWidth disagrees with drawing too. It subtracts the line height from lineY and then negates lineY in the comparison, which only works when the rect starts at Y 0. With Y 100, Bottom 160 and a line height of 20, drawing cuts the third line because 140 + 20 reaches 160. Measuring compares -60 + 20 with 160 and carries on, so it records the full line and the ellipsized text is placed by the wrong width. Moving lineY down and using the same comparison as drawing makes both passes cut the same line.

MeasureTextWidth also returns early when the first wrap index is 0, and drawing has no such exit. Drawing could go on to a second line for which no width was recorded, for example if a leading space is the break position. Since paragraphs without markers now take this path as well, I remove the exit. The loop that follows already stops when a fresh line makes no progress, so the replay still terminates, and every line that drawing reaches has an entry.

Markdown text without any marker needs care. The canvas alignment for it is still the platform's, and the runs must still be handed over as Plain. I therefore compute the per-text condition once, use it for both the canvas alignment and the choice of walk, and leave the Plain call in the other branch alone. Inside the rich walk, a paragraph with no marker treats its end as the marker, so it becomes a single run.

The public MeasureText gets the same per-paragraph reset and marker handling, because otherwise it would disagree with what is drawn. The visible consequence is that a rich text with a cut first line can now report a larger width, since the runs of later paragraphs are counted. MBLabel passes its format and flow to both methods, so it sees the two move together. The signatures stay as they are, and the date picker and table cell calls use plain text, which gives the same results.

Tests should pin down a few things: a marker-free paragraph in centered and right-aligned rich text, a line cut in its second run with both runs drawn, and a paragraph following a cut inside bold text. I would also check an ellipsized last line in a rect whose Y is not 0, and a paragraph starting with a space before a word that does not fit. Plain text in all three alignments belongs next to them as the control, with the same draw positions as today.

@@ -99,6 +99,8 @@
                 }
 
                 lineX= 0.0f;
+                // A cut line ends only its own paragraph.
+                lineTruncated= false;
 
                 string paragraph= paragraphs[paragraphIndex];
                 // An empty paragraph takes one line of height but adds no width.
@@ -118,13 +120,13 @@
                         // Measures the run before the marker; a marker at the run start, or two
                         // adjacent markers, gives a zero-length run that is skipped. Tracing
                         // "a*b*c": "a" is measured, bold toggles on, "b" is measured in bold, bold
-                        // toggles off, and "c" is measured before the loop ends.
-                        if(markerIndex - paragraphOffset > 0)
+                        // toggles off, and "c" is measured before the loop ends. After a cut the
+                        // remaining runs are skipped, but their markers still toggle the font so
+                        // the next paragraph starts with the right style.
+                        if(markerIndex - paragraphOffset > 0 && !lineTruncated && !textTruncated)
                             MeasureText(paragraph, paragraphOffset, markerIndex - paragraphOffset, font, flow, width, 0.0f, maximumLines, ref lineCount, ref lineX, ref lineWidth, ref lineTruncated, ref textTruncated);
-                        // markerIndex equal to the paragraph length marks the final run, which has
-                        // just been measured; a truncated line or truncated text also ends the
-                        // paragraph.
-                        if(markerIndex >= paragraph.Length || lineTruncated || textTruncated)
+                        // markerIndex equal to the paragraph length marks the final run.
+                        if(markerIndex >= paragraph.Length)
                             break;
 
                         // The toggled font stays in the local font variable, so a marker that is
@@ -360,7 +362,8 @@
             // Rich text with markers is drawn in several runs per line, so the platform's per-call
             // alignment cannot place the line as a whole. It is drawn left-aligned, and the
             // private DrawText shifts each line using measured widths.
-            if(format == MBTextFormat.Markdown && (text.IndexOfAny(MarkerRichText) != -1))
+            bool richText= (format == MBTextFormat.Markdown && (text.IndexOfAny(MarkerRichText) != -1));
+            if(richText)
             {
                 canvas.AndroidSetTextAlign(Android.Graphics.Paint.Align.Left);
             }
@@ -401,6 +404,7 @@
                     break;
 
                 lineX= lineStart; // reset to the start of the line
+                lineTruncated= false; // a cut line ends only its own paragraph
 
                 string paragraph= paragraphs[paragraphIndex];
                 // An empty paragraph moves down one line and records a zero width to keep
@@ -412,63 +416,29 @@
                     continue;
                 }
 
-                int markerIndex= (format == MBTextFormat.Plain) ? -1 : paragraph.IndexOfAny(MarkerRichText);
-                if(markerIndex != -1)
+                // Rich text also walks paragraphs without markers, because the canvas is left
+                // aligned for the whole text and each line has to be placed by its own width.
+                if(richText)
                 {
-                    int paragraphOffset;
+                    // Without a marker the paragraph end acts as one, giving a single run.
+                    int paragraphOffset= 0,
+                        markerIndex= paragraph.IndexOfAny(MarkerRichText);
+                    if(markerIndex == -1)
+                        markerIndex= paragraph.Length;
                     
                     // Centered or right-aligned rich text needs each line's full width before any
                     // run is drawn, so the paragraph is first walked in measure-only mode.
-                    if(alignment == MBTextAlignment.Center || alignment == MBTextAlignment.Right) {
-                        // calculate the widths of the lines
-                        paragraphOffset= 0;
-                        markerIndex= paragraph.IndexOfAny(MarkerRichText);
-                        // Measuring uses copies of the line index and position, so the drawing
-                        // pass starts from the same line.
-                        int measureCount= lineCount;
-                        // The paragraph's starting font is saved because the measuring walk
-                        // toggles font, and the drawing walk must replay the same toggles from the
-                        // same starting font.
-                        MBFont paragraphFont= font;
-                        float measureY= lineY,
-                            measureX= lineX;
-                        while(paragraphOffset < paragraph.Length)
-                        {
-                            // Adds the run's width to lineWidths at the measured line, wrapping
-                            // against the same available width the draw pass uses.
-                            if(markerIndex - paragraphOffset > 0)
-                                MeasureTextWidth(canvas, paragraph, paragraphOffset, markerIndex - paragraphOffset, font, flow, rect, lineHeight, maximumLines, baseline, lineStart, ref measureCount, ref measureX, ref measureY, ref lineTruncated, ref textTruncated, ref lineWidths);
-                            if(markerIndex >= paragraph.Length || lineTruncated || textTruncated)
-                                break;
-
-                            switch(paragraph[markerIndex]) {
-                                case '*':   font= font.ToggleBold();    break;
-                                case '_':   font= font.ToggleItalic();  break;
-                            }
-
-                            paragraphOffset= markerIndex + 1;
-                            markerIndex= paragraph.IndexOfAny(MarkerRichText, paragraphOffset);
-                            if(markerIndex == -1)
-                                markerIndex= paragraph.Length;
-                        }
-
-                        // reset it
-                        font= paragraphFont;
-                        // Rewinds the marker scan so drawing starts from the paragraph's first
-                        // run.
-                        paragraphOffset= 0;
-                        markerIndex= paragraph.IndexOfAny(MarkerRichText);
-                    }
-                    else
-                        paragraphOffset= 0;
+                    if(alignment == MBTextAlignment.Center || alignment == MBTextAlignment.Right)
+                        MeasureLineWidths(canvas, paragraph, font, flow, rect, lineHeight, maximumLines, baseline, lineStart, lineCount, lineY, lineWidths);
 
                     // Drawing walk: the same run-and-toggle loop as the measuring walk, now
-                    // emitting text at lineX and lineY.
+                    // emitting text. After a cut no run is drawn, but the markers still toggle the
+                    // font for the next paragraph.
                     while(paragraphOffset < paragraph.Length)
                     {
-                        if(markerIndex - paragraphOffset > 0)
+                        if(markerIndex - paragraphOffset > 0 && !lineTruncated && !textTruncated)
                             DrawText(canvas, paragraph, paragraphOffset, markerIndex - paragraphOffset, font, flow, rect, lineHeight, maximumLines, baseline, lineStart, alignment, format, lineWidths, ref lineCount, ref lineX, ref lineY, ref lineTruncated, ref textTruncated);
-                        if(markerIndex >= paragraph.Length || lineTruncated || textTruncated)
+                        if(markerIndex >= paragraph.Length)
                             break;
 
                         switch(paragraph[markerIndex]) {
@@ -495,8 +465,28 @@
         }
 
         /// <summary>
-        /// Draws one run starting at lineX on line lineY and advances the shared line state through
-        /// the ref arguments. When rich text needs centering or right alignment, lineCount is the
+        /// Returns the X at which a run at lineX is drawn. Plain text is aligned by the canvas and
+        /// left-aligned text needs no shift, so both keep lineX. Otherwise the line is placed by
+        /// its measured width: with rect.X 10, width 200 and a line of 81, centering starts it at
+        /// floor(10 + 59.5) = 69, and right alignment at rect.Right minus 81.
+        /// </summary>
+        static float GetAlignedX(float lineX, float lineStart, MBRectangleF rect, MBTextAlignment alignment, MBTextFormat format, List<float> lineWidths, int lineIndex)
+        {
+            if(format == MBTextFormat.Markdown)
+            {
+                if(alignment == MBTextAlignment.Center)
+                    return (float)Math.Floor(rect.X + ((rect.Width - lineWidths[lineIndex]) / 2.0f)) + (lineX - lineStart);
+                if(alignment == MBTextAlignment.Right)
+                    return rect.Right - lineWidths[lineIndex] + (lineX - lineStart);
+            }
+
+            return lineX;
+        }
+
+        /// <summary>
+        /// Draws one run on line lineY and advances the shared line state through the ref
+        /// arguments. lineX never includes the alignment shift, which GetAlignedX adds for the
+        /// draw call only. For centered or right-aligned rich text, lineCount is the
         /// index into lineWidths. The layout follows the private MeasureText, but the available
         /// width is measured from lineStart instead of 0.
         /// </summary>
@@ -543,24 +533,11 @@
                                                     textOffset + textLength,
                                                     characterWidths);
 
-                // adjust the start X for alignments
-                if(format == MBTextFormat.Markdown && lineX == lineStart)
-                {
-                    // Only the first run on a line is repositioned. Centering takes the floor of
-                    // rect.X plus half the unused width, so rect.X 10, width 200 and a measured
-                    // line of 81 give floor(10 + 59.5) = 69. Right alignment starts at rect.Right
-                    // minus the line width, and later runs follow on from lineX.
-                    if(alignment == MBTextAlignment.Center)
-                        lineX= (float)Math.Floor(rect.X + ((rect.Width - lineWidths[lineCount]) / 2.0f));
-                    else if(alignment == MBTextAlignment.Right)
-                        lineX= rect.Right - lineWidths[lineCount];
-                }
-
                 // The third argument is the end index, offset plus length.
                 canvas.AndroidDrawText(text,
                                        textOffset,
                                        textOffset + textLength,
-                                       lineX,
+                                       GetAlignedX(lineX, lineStart, rect, alignment, format, lineWidths, lineCount),
                                        lineY + lineBaseline);
 
                 // Moves lineX past the drawn run so the next run continues on the same line.
@@ -602,15 +579,8 @@
                         truncateIndex= Math.Max(0, wrapIndex - textEnd - 3); // allow room for the "..."
                         string truncatedText= text.Substring(textEnd, truncateIndex)+ "...";
 
-                        // draw the last little bit of text, adjust the start X for alignments
-                        if(format == MBTextFormat.Markdown && lineX == lineStart)
-                        {
-                            if(alignment == MBTextAlignment.Center)
-                                lineX= (float)Math.Floor(rect.X + ((rect.Width - lineWidths[lineCount]) / 2.0f));
-                            else if(alignment == MBTextAlignment.Right)
-                                lineX= rect.Right - lineWidths[lineCount];
-                        }
-                        canvas.AndroidDrawText(truncatedText, 0, truncatedText.Length, lineX, lineY + lineBaseline);
+                        // draw the last little bit of text
+                        canvas.AndroidDrawText(truncatedText, 0, truncatedText.Length, GetAlignedX(lineX, lineStart, rect, alignment, format, lineWidths, lineCount), lineY + lineBaseline);
 
                         textTruncated= true;
                         return;
@@ -620,17 +590,8 @@
                 // add the width of the line to the total line width
                 int lineW=  canvas.AndroidGetTextWidth(text, textEnd, wrapIndex, characterWidths);
 
-                // adjust the start X for alignments
-                if(format == MBTextFormat.Markdown && lineX == lineStart)
-                {
-                    if(alignment == MBTextAlignment.Center)
-                        lineX= (float)Math.Floor(rect.X + ((rect.Width - lineWidths[lineCount]) / 2.0f));
-                    else if(alignment == MBTextAlignment.Right)
-                        lineX= rect.Right - lineWidths[lineCount];
-                }
-
                 // Draws the characters from textEnd up to wrapIndex.
-                canvas.AndroidDrawText(text, textEnd, wrapIndex, lineX, lineY + lineBaseline);
+                canvas.AndroidDrawText(text, textEnd, wrapIndex, GetAlignedX(lineX, lineStart, rect, alignment, format, lineWidths, lineCount), lineY + lineBaseline);
                 lineX+= lineW;
 
                 // onto the next line
@@ -671,22 +632,44 @@
             // end for the next run.
             int lastLineW= canvas.AndroidGetTextWidth(text, textEnd, end, characterWidths);
 
-            // adjust the start X for alignments
-            if(format == MBTextFormat.Markdown && lineX == lineStart)
-            {
-                if(alignment == MBTextAlignment.Center)
-                    lineX= (float)Math.Floor(rect.X + ((rect.Width - lineWidths[lineCount]) / 2.0f));
-                else if(alignment == MBTextAlignment.Right)
-                    lineX= rect.Right - lineWidths[lineCount];
-            }
-            canvas.AndroidDrawText(text, textEnd, end, lineX, lineY + lineBaseline);
+            canvas.AndroidDrawText(text, textEnd, end, GetAlignedX(lineX, lineStart, rect, alignment, format, lineWidths, lineCount), lineY + lineBaseline);
             lineX+= lastLineW;
+        }
+
+        /// <summary>
+        /// Walks one rich paragraph in measure-only mode and fills lineWidths from lineCount on.
+        /// The font, position and truncation flags are local to this walk, so the drawing walk
+        /// starts from the state the paragraph began with.
+        /// </summary>
+        static void MeasureLineWidths(MBCanvas canvas, string paragraph, MBFont font, MBTextFlow flow, MBRectangleF rect, float lineHeight, int lineMax, float lineBaseline, float lineStart, int lineCount, float lineY, List<float> lineWidths)
+        {
+            float lineX= lineStart;
+            bool lineTruncated= false,
+                textTruncated= false;
+            int paragraphOffset= 0;
+            while(paragraphOffset < paragraph.Length)
+            {
+                int markerIndex= paragraph.IndexOfAny(MarkerRichText, paragraphOffset);
+                if(markerIndex == -1)
+                    markerIndex= paragraph.Length;
+
+                if(markerIndex - paragraphOffset > 0)
+                    MeasureTextWidth(canvas, paragraph, paragraphOffset, markerIndex - paragraphOffset, font, flow, rect, lineHeight, lineMax, lineBaseline, lineStart, ref lineCount, ref lineX, ref lineY, ref lineTruncated, ref textTruncated, ref lineWidths);
+                if(markerIndex >= paragraph.Length || lineTruncated || textTruncated)
+                    break;
+
+                switch(paragraph[markerIndex]) {
+                    case '*':   font= font.ToggleBold();    break;
+                    case '_':   font= font.ToggleItalic();  break;
+                }
+                paragraphOffset= markerIndex + 1;
+            }
         }
 
         /// <summary>
         /// Replays the private DrawText layout without drawing anything. It adds each run's width
         /// to lineWidths at that run's line index, so the draw pass can center or right-align rich
-        /// lines. lineY is decreased per line, and its last-line test negates it.
+        /// lines. Both passes must break and cut lines at the same places.
         /// </summary>
         static void MeasureTextWidth(MBCanvas canvas, string text, int textOffset, int textLength, MBFont font, MBTextFlow flow, MBRectangleF rect, float lineHeight, int lineMax, float lineBaseline, float lineStart, ref int lineCount, ref float lineX, ref float lineY, ref bool lineTruncated, ref bool textTruncated, ref List<float> lineWidths)
         {
@@ -751,12 +734,6 @@
                                                       rect.Width - (lineX - lineStart),
                                                       characterWidths);
 
-            // A wrap index of zero marks the line truncated and stops measuring this run.
-            if(wrapIndex == 0) {
-                lineTruncated= true;
-                return;
-            }
-
             while(wrapIndex < end)
             {
                 // skip whitespace characters on wraps
@@ -767,9 +744,8 @@
 
                 // if we are on our last line and want to truncate the text, do that now
                 if((flow & MBTextFlow.TruncateLastLine) != 0) {
-                    // The line counts as the last one when one more line would reach the limit, or
-                    // when the negated lineY plus a line height reaches rect.Bottom.
-                    if((lineCount + 1 >= lineMax) || ((-lineY) + lineHeight >= rect.Bottom)) {
+                    // Same last-line test as in drawing.
+                    if((lineCount + 1 >= lineMax) || (lineY + lineHeight >= rect.Bottom)) {
                         truncateIndex= Math.Max(0, wrapIndex - textEnd - 3); // allow room for the "..."
                         string truncatedText= text.Substring(textEnd, truncateIndex)+ "...";
 
@@ -797,7 +773,7 @@
                     lineCount++;
                     lineWidths.Add(0.0f);
                     lineX=      lineStart;
-                    lineY-=     lineHeight;
+                    lineY+=     lineHeight;
                     textEnd=    wrapIndex;
 
                     if(textEnd > textOffset || lineX == lineStart) {
